When the avatar refuses the target it picked, the attack node stays Running and offers the same list again on the next tick. The avatar will most likely keep choosing, and keep refusing, the same person, even when other persons in the list could be attacked. Designers need a per-node setting for how many other persons from the list to offer in the same tick before giving up. The setting must survive cloning and saving. Trees that leave it unset must behave, and serialize, exactly as they do now.

Today `In` reads a `List<GamePerson>` from `mind.Memory` under `aimName`. It returns Success when the list is missing or default, or when `mind.Avatar.GetAttackTarget(targets)` returns null. Otherwise it calls `SetAttackTarget` on the chosen person. If the avatar accepts, the node succeeds. If not, the node sets `state` to Running and returns. Nothing records the refusal, and nothing else is tried.

The weakness is in that last branch. On the next tick the same list goes back to `GetAttackTarget` unchanged. The avatar's choice is most likely deterministic for a given list, so it will probably pick the person it just refused. The node can then sit in Running for as long as that one person is unacceptable, even when the list holds others the avatar would take. The header comment states this plainly: the node "reports Running only while the avatar refuses the chosen target".

What I want is a bounded fallback inside a single tick. After a refusal, the refused person is taken out of a working copy of the list and the avatar is asked to pick again from what remains. This repeats up to a configured number of times. The number is a public int field on the node, `fallbackLimit`, defaulting to 0. At 0 the loop never runs, so the node behaves exactly as today: refusal means Running.

I considered making the fallback always on with no setting. That would quietly change every existing behaviour tree, and some trees probably rely on the node holding in Running until a particular target becomes valid. A setting with a zero default keeps those trees as they are. I also considered a refused-targets memory that lasts across ticks. But the avatar's reasons for refusing are probably transient, like range or cooldown. A person refused on one tick may be fine on the next, so excluding them across ticks would be wrong. Keeping the exclusion local to one call of `In` avoids that.

The working list must be a copy, built with `new List<GamePerson>(targets)`. The list in `mind.Memory` belongs to whatever fills it, and removing entries from it would corrupt the data for other nodes and for later ticks. I build the copy lazily, only once a refusal has happened and `fallbackLimit` is above zero, so the common accept path allocates nothing new.

The removal goes in a small private static helper. It walks the copy from the end and drops every entry equal to the refused person. The list may contain the same person twice, and removing only the first occurrence would let the avatar pick the same person again. It compares with `==`, as the file already does with `target == null`.

The loop has three ways out besides the limit. It stops when the copy becomes empty, since there is nothing left to offer. It stops when `GetAttackTarget` returns null for the reduced list. In both of these cases the node reports Running, not Success. The avatar did find a usable target on this tick and only refused it, so "nothing to attack" would be false. That keeps the meaning of Success the same as the current comments describe. The third way out is acceptance, which sets Success and returns at once. If `GetAttackTarget` returns someone not in the list, the removal does nothing, but the loop is still bounded by `fallbackLimit`, so it cannot spin.

Take a list [A, B] where the avatar picks A and refuses it. With `fallbackLimit` at 0, both the current and the new code give Running, and the next tick offers [A, B] again. With `fallbackLimit` at 1, the new code removes A and asks the avatar to pick from [B]. The avatar probably picks B. If `SetAttackTarget(B)` returns true, the node returns Success on this same tick. If B is refused too, the loop ends after its one attempt and the node returns Running. With a limit of 5 and the same two-person list, the second pass finds the copy empty and stops early with Running.

The new field has to travel wherever `aimName` already does. `Clone` copies `aimName` by hand after `CopyTo`, and the comment there says only `aimName` is copied that way. That comment becomes false, so I reword it and copy the new field next to `aimName`.

For `Serialize`, saved trees are read back through `Attack.Deserialize(node)`. I don't want the JSON of existing trees to change. So the new key is written only when the value is above zero. A node left at the default produces exactly the same dictionary as before: nodeType, nodeName, repeatType, nodeId, optional childs, and aimName. Older saved data has no such key at all.

`Deserialize` already follows the pattern of reading a key only if `ContainsKey` finds it and otherwise using a default. The new key follows that pattern. A missing key gives 0, the old behaviour. SimpleJson probably hands numbers back as long or double, and `Convert.ToInt32` handles both, just as it does for `repeatType`. A negative number in hand-edited data would make the loop run zero times anyway, but I clamp it with `Math.Max(0, …)` so the stored field never holds a meaningless value. `Math` comes from `System`, which is already imported.

`StopAction` needs no change. It forces Success before calling the base, and the fallback keeps no state across ticks that would need resetting. The Russian comment marking the assignment step stays, and I add an English comment describing the fallback next to the loop. The file header is rewritten so it mentions the optional fallback setting alongside `aimName`. It also now says that Running means the avatar refused its first choice and every fallback the setting allowed.

A test should pin down several things. A node with the default setting stays Running on refusal and never calls `GetAttackTarget` a second time. With a limit of 1 and a two-person list, a refusal of the first person followed by acceptance of the second gives Success in one call. The memory list keeps its original entries afterwards. Duplicates of the refused person are not offered again. Serializing a default node yields no new key, and a node with a limit of 2 survives a round trip through `Serialize`, `Deserialize` and `Clone` with the limit intact.

@@ -1,8 +1,10 @@
 /*
  * A node that picks a target from a list stored in the mind's memory and hands it to the avatar as
- * its attack target. The memory key is set through aimName, which Clone, Serialize and Deserialize
- * carry along with the common node fields. In finishes with Success when there is nothing to
- * attack. It reports Running only while the avatar refuses the chosen target.
+ * its attack target. The memory key is set through aimName, and the number of fallback targets to
+ * offer after a refusal through fallbackLimit. Clone, Serialize and Deserialize carry both along
+ * with the common node fields. In finishes with Success when there is nothing to attack or when
+ * the avatar accepts a target. It reports Running while the avatar refuses its first choice and
+ * every fallback that fallbackLimit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// Имя ключа в Memory для поиска целей.
     /// </summary>
     public string aimName = string.Empty;
+
+    /// <summary>
+    /// Сколько других целей из списка предлагать аватару за один тик, если он отказался от выбранной.
+    /// 0 — замену не искать, узел остается в Running.
+    /// </summary>
+    public int fallbackLimit = 0;
 
     public Attack()
     {
@@ -52,10 +60,50 @@
         if (mind.Avatar.SetAttackTarget(target))
         {
             state = NodeActionResult.Success;
+            return state;
         }
-        else
-            state = NodeActionResult.Running;
+
+        // The avatar refused its choice. Up to fallbackLimit other persons from the list are
+        // offered in this same tick. The refused ones are dropped from a working copy, so the list
+        // kept in memory is never touched and a refusal is forgotten by the next tick.
+        List<GamePerson> candidates = null;
+        for (int attempt = 0; attempt < fallbackLimit; attempt++)
+        {
+            if (candidates == null)
+                candidates = new List<GamePerson>(targets);
+
+            RemoveTarget(candidates, target);
+            if (candidates.Count == 0)
+                break;
+
+            target = mind.Avatar.GetAttackTarget(candidates);
+            if (target == null)
+                break;
+
+            if (mind.Avatar.SetAttackTarget(target))
+            {
+                state = NodeActionResult.Success;
+                return state;
+            }
+        }
+
+        // Something was available but refused, so the node keeps running instead of succeeding.
+        state = NodeActionResult.Running;
         return state;
+    }
+
+    /// <summary>
+    /// Убирает из списка кандидатов все вхождения отвергнутой цели.
+    /// </summary>
+    /// <param name="candidates">Рабочая копия списка целей.</param>
+    /// <param name="refused">Цель, от которой отказался аватар.</param>
+    private static void RemoveTarget(List<GamePerson> candidates, GamePerson refused)
+    {
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (candidates[i] == refused)
+                candidates.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -77,8 +125,9 @@
         Attack attackCopy = new Attack();
         CopyTo(attackCopy);
 
-        // Only aimName is copied here by hand. Everything else comes through CopyTo.
+        // aimName and fallbackLimit are copied here by hand. Everything else comes through CopyTo.
         attackCopy.aimName = aimName;
+        attackCopy.fallbackLimit = fallbackLimit;
 
         return attackCopy;
     }
@@ -108,6 +157,11 @@
 
         data.Add("aimName", aimName);
 
+        // The fallback count is written only when it is set, so nodes that leave it at zero keep
+        // exactly the JSON they had before.
+        if (fallbackLimit > 0)
+            data.Add("fallbackLimit", fallbackLimit);
+
         return SimpleJson.SimpleJson.SerializeObject(data);
     }
 
@@ -131,6 +185,10 @@
         // присовение необходимых данных
         node.aimName = data.ContainsKey("aimName") ? data["aimName"].ToString() : string.Empty;
 
+        // Missing key means no fallback, as in data saved before the setting existed. Negative
+        // values are treated as zero.
+        node.fallbackLimit = data.ContainsKey("fallbackLimit") ? Math.Max(0, Convert.ToInt32(data["fallbackLimit"])) : 0;
+
         return node;
     }
 }
